Starting the code tracker prepares the document in several steps, but the only trace of a failure is a dialog that vanishes once closed, and a successful run leaves nothing at all. Nobody can tell afterwards whether the component and system rules came from document storage or from file, whether a stored list was missing or merely empty, or how the transactions really ended. Please have initialization leave a readable account in the Revit journal, for good and failed runs alike. Dialogs, return values and the data written to the document must stay as they are.

Preparing a document for the tracker goes through shared parameters, component rules, system rules and default storage, and the code is nearly mute about how that went. A failing step shows a dialog and returns Failed. A step that works says nothing, even when it took the less usual route of loading rules from file. Once the dialog is dismissed, no evidence is left of which step stopped the run.

The rule checks hide the most. Each one tests whether the list read from storage is null or has a Count of zero, and only then tries the file load. Null and empty are different situations: the first means the read gave back no list, the second that a list was there with nothing in it. Both collapse into the same branch, and if the file load works, the run looks identical to one where storage was full. Someone wondering why a project uses unexpected rules has no starting point.

The transaction results are the second blind spot. Commit, Assimilate and the group's RollBack all return a TransactionStatus, and all three values are dropped. Commit in particular can end in something other than Committed when Revit's failure processing steps in, and Init would still return Succeeded. I do not want to alter that result here, because it would change behaviour for callers, but the status belongs in the record, since it is the one fact that would explain rules missing after an apparently good start.

For the destination I choose the Revit journal, through WriteJournalComment on the document's Application. Trace output would also compile with no extra dependency, but inside Revit it normally goes nowhere unless a listener or debugger is attached, which is no help on a user's machine. A separate log file would need a location, a size policy and its own error handling. The journal already exists for every session, is what people consult when an add-in misbehaves, and can timestamp each comment, so I pass true for that argument.

I also consider filling the command's message argument on failure. Revit presents that text to the user when a command returns Failed, so it would most likely put a second dialog after the one Init has already shown. That is a visible change nobody needs, and it would still say nothing about successful runs, so I leave message alone.

Both the command and ClassificationInit have something to report, so the writing goes into a small internal static class, TrackerJournal, that puts the same prefix on every line. A journal is long and full of Revit's own entries, and one searchable phrase is what makes these lines findable. The wording for stored rules lives there too, as a three-way choice between null, empty and filled, so the component and system checks describe the same situation in the same words and the two existing conditions need no restructuring.

Take a document whose storage holds 12 component rules and gives back null for the system rules, with a file load that works. Today Init returns Succeeded and leaves no record of any of this. With the change it still returns Succeeded, and the journal names the document, says that 12 component rules from document storage are used, says that storage returned no system rule list and that the rules are being loaded from file, and then gives the status of the rule set transaction. The command adds a closing line with the status of the assimilated group.

Now take the same document with LoadFromFileSys returning false. Today the user sees the dialog about the system rule sets and the command returns Failed. Both remain, but the journal also says that loading the system rules from file failed, followed by the command's line that initialization failed and how the group ended. I write the step's line before its dialog opens, so it is in the journal even if the session dies while the dialog is waiting. The line about the group comes after RollBack, because only then is there a status to report.

An exception needs no handling of its own here. If a file load or InitDefaultStorage throws, the exception travels on as it does now, and the last prefixed line shows how far the run got. A successful file load gets no separate line either: the announcement that loading starts, with no failure line after it, already says so. The document title appears only in the opening line, which is enough to tell runs on different projects apart.

The existing tests expect Succeeded both from Init and from running CmdTracker with its dialogs, and those expectations must hold untouched, since no condition, return value or dialog changes. If the test setup gives access to the journal, a useful addition would pin the three storage cases, null, empty and filled, to three distinct messages, and check that a failed rule load leaves both the step's line and the group's closing line. The exact phrasing matters less than the shared prefix and the distinction between the cases.

@@ -55,12 +55,14 @@
 				{
 					// Rolling back the whole group also discards the parameter creation and rule
 					// transactions that ran before the failure.
-					transactionGroup.RollBack();
+					TransactionStatus rollBackStatus = transactionGroup.RollBack();
+					TrackerJournal.Write(uidoc.Document, $"Initialization failed, the transaction group ended as {rollBackStatus}.");
 					return Result.Failed;
 				}
 				StorageInitializer storage = new StorageInitializer(uidoc.Document);
 				storage.InitDefaultStorage();
-				transactionGroup.Assimilate();
+				TransactionStatus assimilateStatus = transactionGroup.Assimilate();
+				TrackerJournal.Write(uidoc.Document, $"Initialization finished, the transaction group ended as {assimilateStatus}.");
 			}
 
 			// if dialog is visible, activate it
@@ -86,6 +88,36 @@
 		}
 	}
 	#endregion //command entry
+
+
+	/// <summary>
+	/// Writes the steps of the tracker's initialization to the Revit journal. All lines carry the
+	/// same prefix, so they can be searched for among Revit's own entries.
+	/// </summary>
+	internal static class TrackerJournal
+	{
+		private const string Prefix = "Code Tracker: ";
+
+		public static void Write(Document doc, string text)
+		{
+			doc.Application.WriteJournalComment(Prefix + text, true);
+		}
+
+		/// <summary>
+		/// Reports what document storage held for one rule set. A missing list and an empty one
+		/// both lead to loading from file, but they are told apart here because their causes
+		/// differ.
+		/// </summary>
+		public static void WriteStoredRules(Document doc, string ruleSet, List<Rule> rules)
+		{
+			if (rules == null)
+				Write(doc, $"Document storage returned no {ruleSet} rule list, loading the rules from file.");
+			else if (rules.Count == 0)
+				Write(doc, $"The {ruleSet} rule list in document storage is empty, loading the rules from file.");
+			else
+				Write(doc, $"Using {rules.Count} {ruleSet} rules from document storage.");
+		}
+	}
 
 
 	/// <summary>
@@ -104,13 +136,18 @@
 		/// <summary>
 		/// Returns Failed after showing a dialog when the parameters or either rule set cannot be
 		/// provided. Rule loading runs in its own transaction, which is rolled back on either rule
-		/// failure.
+		/// failure. The source of each rule set, any failing step and the final transaction status
+		/// are written to the Revit journal.
 		/// </summary>
 		public Result Init()
 		{
+			TrackerJournal.Write(UiDoc.Document, $"Initializing document \"{UiDoc.Document.Title}\".");
+
 			IfcSharedParameters sharedParameters = new IfcSharedParameters(UiDoc.Document);
 			if (!sharedParameters.CreateExtendedParameters())
 			{
+				// Journal lines are written before the dialog, so they exist while it is open.
+				TrackerJournal.Write(UiDoc.Document, "The extended shared parameters could not be provided.");
 				TaskDialog.Show(
 					AsString.MasterEngDt_MessageBox_UpgraderRequired_Header,
 					AsString.MasterEngDt_MessageBox_UpgraderRequired_Content);
@@ -127,10 +164,12 @@
 					RuleSetStorageEx.ruleSetCompGuidEx,
 					RuleSetStorageEx.ruleSetCompDataName,
 					UiDoc.Document, true);
+				TrackerJournal.WriteStoredRules(UiDoc.Document, "component", componentRules);
 				// A null or empty stored list triggers loading from file. Only when that load also
 				// returns false does the method fail and roll back.
 				if ((componentRules == null || componentRules.Count == 0) && !ruleSetStorage.LoadFromFileComp(UiDoc.Document))
 				{
+					TrackerJournal.Write(UiDoc.Document, "Loading the component rules from file failed.");
 					TaskDialog.Show(
 						AsString.MasterEngDt_MessageBox_UpgraderRequired_Header,
 						"The component rule sets could not be loaded.");
@@ -143,10 +182,12 @@
 					RuleSetStorageEx.ruleSetSysGuidEx,
 					RuleSetStorageEx.ruleSetSysDataName,
 					UiDoc.Document, true);
+				TrackerJournal.WriteStoredRules(UiDoc.Document, "system", systemRules);
 				// The system rule sets are checked only after the component rule sets have
 				// succeeded; a component failure returns before this point.
 				if ((systemRules == null || systemRules.Count == 0) && !ruleSetStorage.LoadFromFileSys(UiDoc.Document))
 				{
+					TrackerJournal.Write(UiDoc.Document, "Loading the system rules from file failed.");
 					TaskDialog.Show(
 						AsString.MasterEngDt_MessageBox_UpgraderRequired_Header,
 						"The system rule sets could not be loaded.");
@@ -154,7 +195,10 @@
 					return Result.Failed;
 				}
 
-				trans.Commit();
+				// Revit's failure handling can end a commit in another status than Committed. The
+				// result stays Succeeded then, so the journal is the place that shows it.
+				TransactionStatus commitStatus = trans.Commit();
+				TrackerJournal.Write(UiDoc.Document, $"The rule set transaction ended as {commitStatus}.");
 			}
 			return Result.Succeeded;
 		}
